The kick edge-case test only checks a figure's reach on one side, the +x side of its centre, and only checks "behind the figure" with the hold direction set to forward. A reach rule that is lopsided, or a behind check that only works for one direction, would still pass. The test should show the same behaviour on both sides of the figure and for both hold directions: just within reach starts a hold, one unit out does not, and a ball behind the rod stays refused. Every side and direction pair should run as its own case.

The kick test today calls `Game.Start`, takes the first ball and the first defender figure of team 1, and reads the rod's z into `z`. It puts the ball on that z line at `player.PositionXCentered + 0.1f` and expects `HandleBallHitByPlayer` to set `HoldBallStarted`. Then it moves the ball to `PositionXCentered + 1f` and expects `HoldBallStarted` to be null again. Last, it calls `SetHoldBallDirection(Vector3.forward)`, puts the ball at the centre x and `z - 0.5f`, and expects null once more.

Every offset in the reach checks is positive. Suppose the reach check in `HandleBallHitByPlayer` compared a signed difference where it should compare an absolute one. A ball 0.1 to the right would hold, a ball 1 to the right would not, and a ball a full unit to the left might still hold. The test would stay green. The behind check has the same gap. Behind is only defined relative to the hold direction, and the test sets that direction to forward and nothing else. A rule that always treats a lower z as behind, whatever the direction, would pass. A team that kicks the other way would then get holds from balls on the wrong side of its rods.

So I want the test to cover both sides of the figure and both hold directions. The file already uses xUnit, and the `Xunit` namespace is imported, so `[Theory]` with `[InlineData]` is available without a new import. I turn the fact into a theory that takes two floats. `side` is 1 or -1 and multiplies the x offsets. `direction` is 1 or -1 and sets the hold direction's z. Four inline rows cover every pairing.

I also considered a second, separate test for the backward direction. It would repeat the start-up, the reach setup and the reset almost line for line, just to flip one sign. A single parameterised method keeps one body and one comment to maintain, and the test runner still reports each pairing as its own case. I keep the method name. It still describes what the test does, and nothing else refers to a test method by name.

I set the hold direction with `new Vector3(0, 0, direction)` rather than multiplying `Vector3.forward` by a float or switching to another named constant. The file already builds vectors with the three-float constructor. That form needs no operator or property the file does not use yet. For `direction` 1 it gives exactly (0, 0, 1), the same as `Vector3.forward`, so the forward cases check what the old test checked.

The behind position becomes `z - 0.5f * direction`. With direction 1 that is `z - 0.5f`, as before. With direction -1 it is `z + 0.5f`, which is behind the rod when the ball is held backward. I also shift the behind ball 0.1 to the given side instead of keeping it exactly at the centre. That x offset was just shown to be within reach, so the only thing that can refuse the hold there is being behind. The check therefore also runs off-centre on both sides.

Two worked examples. Side -1 with direction 1: the first call puts the ball at `PositionXCentered - 0.1f`, and `HoldBallStarted` must not be null. The second call puts it at `PositionXCentered - 1f`, and it must be null. Then the direction is (0, 0, 1) and the ball sits at `PositionXCentered - 0.1f`, `z - 0.5f`, and the hold must stay null. The old test never placed the ball left of the centre at all. Side 1 with direction -1: the reach steps match the old ones, at +0.1 and +1. The direction becomes (0, 0, -1), and the ball goes to `PositionXCentered + 0.1f`, `z + 0.5f`, where the hold must stay null. The old test only ever tried `z - 0.5f` with a forward hold.

I keep the order of steps as it is. The reach checks run before any direction is set, so a ball exactly on the rod's z line is never judged against a direction that might count it as behind. The behind check runs after the out-of-reach call has already cleared the hold. That means I am not assuming `HandleBallHitByPlayer` clears an existing hold when it refuses a ball for being behind; the old test does not assume it either. I do not add a positive case for a ball in front of the rod. How far in z a figure reaches is not stated in any of these lines, and I do not want to fix a number the code may not honour.

Each row starts with `Game.Start`. According to the file's header comment, that resets statics over a new settings file, so a hold direction left over from one row cannot leak into the next. The player is always `Players[0]` of the defender rod and is passed to `HandleBallHitByPlayer` explicitly. A neighbouring figure that happens to sit a unit to the left therefore does not affect which figure is asked about reach.

The file's header comment lists the edge cases it covers and describes the kicks as "out of reach or behind a figure". I reword it to say "either side" and "either hold direction" and reflow the following line. The comments inside the test also talk about "0.1 beside" and "the hold direction forward". I rewrite them so they say what the parameters mean and which way behind lies for each direction. Otherwise they would describe only one of the four rows.

No other test changes. The locked-level, collider-name and Escape tests keep their checks exactly as they are. Nothing in the kick test is loosened: the old forward, +x row still runs, with the same reach assertions and the same behind distance, and the only difference in that row is the 0.1 x offset of the behind ball.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from a fresh start with Game's command strings to check edge cases: a locked
- * arcade level button, kicks with the ball out of reach or behind a figure, which collider names
- * count as shot hits, and Escape on a menu that has no back action. Each test begins with
+ * arcade level button, kicks with the ball out of reach on either side of a figure or behind it
+ * for either hold direction, which collider names count as shot hits, and Escape on a menu that
+ * has no back action. Each test begins with
  * Game.Start, so statics are reset over a new settings file, and WaitFor runs frames until a menu
  * state is reached, failing after 600.
  */
@@ -39,28 +40,36 @@
             Assert.Equal("LEVEL 1", Game.Text("ArcadeModeMenuStart_Level"));
         }
 
-        [Fact]
-        public void KickIgnoresABallOutOfAFiguresReachOrBehindIt()
+        [Theory]
+        [InlineData(1f, 1f)]
+        [InlineData(-1f, 1f)]
+        [InlineData(1f, -1f)]
+        [InlineData(-1f, -1f)]
+        public void KickIgnoresABallOutOfAFiguresReachOrBehindIt(float side, float direction)
         {
             Game.Start();
             var ball = BallsManager.Inst.Balls[0];
             var player = RodsManager.Inst.RodsTeam1.Defender.Players[0];
             float z = player.Rod.Position.z;
 
-            // On the rod's z line, 0.1 beside the figure's centre is within reach and starts a
-            // hold, while 1 unit beside must leave HoldBallStarted null.
-            ball.Position = new Vector3(player.PositionXCentered + 0.1f, ball.Position.y, z);
+            // Side 1 places the ball on the +x side of the figure and side -1 on the -x side, so
+            // reach is checked on both sides of its centre. On the rod's z line, 0.1 to that side
+            // is within reach and starts a hold, while 1 unit to that side must leave
+            // HoldBallStarted null.
+            ball.Position = new Vector3(player.PositionXCentered + 0.1f * side, ball.Position.y, z);
             BallsManager.Inst.HandleBallHitByPlayer(player, ball);
             Assert.NotNull(ball.HoldBallStarted);
 
-            ball.Position = new Vector3(player.PositionXCentered + 1f, ball.Position.y, z);
+            ball.Position = new Vector3(player.PositionXCentered + 1f * side, ball.Position.y, z);
             BallsManager.Inst.HandleBallHitByPlayer(player, ball);
             Assert.Null(ball.HoldBallStarted);
 
-            // With the hold direction forward, a ball 0.5 behind the rod's z must not start a hold
-            // either.
-            ball.SetHoldBallDirection(Vector3.forward);
-            ball.Position = new Vector3(player.PositionXCentered, ball.Position.y, z - 0.5f);
+            // Direction 1 holds the ball forward and direction -1 backward, so behind the rod is
+            // below its z for 1 and above it for -1. A ball 0.5 behind the rod's z that way, 0.1
+            // to the given side and so within reach in x, must not start a hold either.
+            ball.SetHoldBallDirection(new Vector3(0, 0, direction));
+            ball.Position = new Vector3(
+                player.PositionXCentered + 0.1f * side, ball.Position.y, z - 0.5f * direction);
             BallsManager.Inst.HandleBallHitByPlayer(player, ball);
             Assert.Null(ball.HoldBallStarted);
         }
